The evolution-training screen works out a skill's displayed level twice, once for the slot icons and once for the detail panel. Both places mix a fixed 30 with the configured maximum level per skill, and so does the decision on whether a skill can still be trained. If that maximum ever changes, owned skills can show 0 and the train button can vanish halfway through a skill. Make slots, panel and train button all follow the configured maximum and always agree. Also break up the oversized detail-panel refresh so each part can be maintained separately. With a maximum of 30, players should see no difference.

The rule for the level a player sees exists in two copies. UpdateSkillState has one for the ten slots, and ChooseSkill has another for the "current over maximum" text in the detail panel. The comment above the second copy even says it is the same rule as in UpdateSkillState. Nothing keeps the two together except the care of whoever touches them next, and on this screen the same skill appears in both places at once.

The rule also disagrees with itself. It tests data.Level % 30 == 0 to decide whether to print the full value, but takes the remainder against GConst.Evo_MaxLevelPerSkill when it prints anything else. GetEvoNextRoad does something similar: it compares skillLv with a literal 30, then checks Level against the constant a few lines later. The constant is probably 30 today, because otherwise the screen would already look wrong, but its value is defined elsewhere, so I should not build on it silently.

With a maximum of 30 the present lines behave well for a skill that is owned and can still be learned. Level 45 is not a multiple of 30, so the slot shows 45 % 30, which is 15, and the panel shows 15 over 30. Level 60 is a multiple, so both show 30. The new lines have to give exactly these values, and they do: 45 leaves a remainder of 15 that is returned as it is, and 60 leaves 0, which becomes the maximum.

Now suppose the maximum is raised to 40. At Level 40 the present test computes 40 % 30, which is 10, so it goes to the remainder branch and prints 40 % 40, which is 0. A finished skill then reads "0" with a white icon. At Level 60 the opposite happens: 60 % 30 is 0, so it prints 40 although the remainder against 40 is 20. With one divisor throughout, Level 40 shows 40 and Level 60 shows 20.

The train button has the matching fault. With a maximum of 40, a selected skill at level 35 fails skillLv < 30. If the warrior's Level is then not a multiple of 40, nextRoad stays -1 and the button is hidden in the middle of the skill. Comparing against the constant returns 0 for that skill, which is the answer for "keep training the same one". So the literal there belongs to the same correction, and the summary of GetEvoNextRoad that speaks of levels 1 to 29 has to be reworded with it.

I want one method, GetShownSkillLv, that takes the slot number, the flag saying whether road data was found, the road data and the warrior's evolution data. It returns 0 without road data or when CheckHasSkill reports the skill as not owned. It returns the maximum when the skill is owned but cannot be learned any further, or when the remainder is 0, and the remainder otherwise. That covers every branch of the two existing copies.

Simply replacing 30 with the constant in each copy would be the smallest repair, and it would fix the numbers. It would leave two nested blocks saying the same thing, though, and that duplication is how a literal can stay wrong in one place and get fixed in another. I prefer to have the slot list and the panel call the same code, so that they cannot drift apart.

The road data stays a parameter and is not looked up inside the method. UpdateSkillState fetches it once before its loop over the slots, and moving the lookup into the method would repeat it for every slot. Passing it in keeps that single call, and the panel does its own single lookup just as ChooseSkill does now.

The slot list also needs to know whether the skill is owned, because that decides between the white and the gray icon. I considered returning ownership through an extra out parameter, but the level already carries it. An owned skill yields either the maximum or a non-zero remainder, so any value above 0 means owned and 0 means not owned. This relies on the maximum being positive, which a divisor for levels has to be anyway. I will say so in a short comment beside the colour choice.

ChooseSkill itself is the other half of the work. It handles the red hint, the level text, name and effect value, the two cost lines, the selection frame and the train button in one body, with locals such as hasSkill, canLearn and skillInfoStr declared far from their use. Now that the level rule leaves it, the remaining blocks separate cleanly. ChooseSkill becomes a short list of calls to UpdateRedHint, UpdateSkillDetail, UpdateSkillCost, UpdateChooseFrame and UpdateTrainBtn, in the order the blocks run now. I leave the conditions inside the blocks alone; the red hint's net rule in particular is documented in place and moves under its own name untouched.

One leftover disappears on the way. After the cost texts are built, skillInfoStr is overwritten with a formatted text from entry 22775, and then the cost labels get needS1 and needS2 while the description label gets the table's SkillInfo text. The overwritten string reaches no label. Once the cost lines live in their own method, that variable would not even be in scope, so I drop the assignment instead of carrying a dead local across. The description label moves next to the effect text, since both describe the skill and not its price. It is therefore filled slightly earlier, with the same text.

The wider program should not notice any of this. EvolutionSys calls UpdateUI and PlayLearnSkillEffect on this screen, and neither of those signatures changes. The new methods are private like ChooseSkill, and they add no state to the class. The train button still takes its answer from GetEvoNextRoad, which works on the selected slot held in mNowClickSkillIdx, so UpdateTrainBtn needs no parameter.

A few edges deserve a check. Without road data every slot shows "0" in gray and the panel shows 0 over the maximum, as now. An owned skill with Level 0 would show the maximum under the present test, because 0 % 30 is 0, and it still does under the new one; that state is probably never reached, and I see no reason to give it a new meaning here. The remainder is cast to int because the type of Level is declared elsewhere and is probably a narrower or unsigned number.

A test should pin down the level rule first: no road data, a skill not owned, owned and finished, owned at a remainder such as Level 45, and owned at an exact multiple such as Level 60, each giving the same number on the slot and in the panel. Repeating the multiple and remainder cases with a maximum other than 30 would guard the part that is wrong today. For GetEvoNextRoad, the useful points are a skill one level below the maximum, which must return 0, and one exactly at it, which must fall through to the next-road check. Beyond that, clicking through the slots on screen should confirm that hint, costs, frame and button all still refresh.

@@ -5,7 +5,8 @@
  * current warrior index from EvolutionSys, then refreshes the header, slot icons, slot levels,
  * item count, selected-skill panel and lines, in that order. mSkillDataAy is filled by
  * UpdateSkillIcon and read by ChooseSkill, and mNowClickSkillIdx (1-based) links slot clicks to
- * ChooseSkill and to GetEvoNextRoad, which decides what the train button sends.
+ * ChooseSkill and to GetEvoNextRoad, which decides what the train button sends. The level shown
+ * on the slots and in the detail panel always comes from GetShownSkillLv.
  */
 using UnityEngine;
 using WelbeTec.DesignPattern;
@@ -203,49 +204,52 @@
     void UpdateSkillState(sEvoData data)
     {
         sEvoRoadData rData = new sEvoRoadData();
-        // When no road data is found, hasSkill stays false for every slot, so every slot shows "0"
-        // and a gray icon.
+        // When no road data is found, GetShownSkillLv returns 0 for every slot, so every slot shows
+        // "0" and a gray icon.
         bool tHasEvoRoad = EvolutionSys.Inst.GetEvoRoadData(data, ref rData);
 
         for (int i = 0; i < mSkillGroup.Length; i++)
         {
-            bool hasSkill = false;
-            bool canLearn = false;
-            if (tHasEvoRoad)
-            {
-                EvolutionSys.Inst.CheckHasSkill(ref hasSkill, ref canLearn, i + 1, rData);
-            }
-            if (hasSkill)
+            int lv = GetShownSkillLv(i + 1, tHasEvoRoad, rData, data);
+            mSkillGroup[i].LevelLab.text = lv.ToString();
+            // An owned skill never shows 0, so the level also tells whether the skill is owned.
+            if (lv > 0)
             {
                 mSkillGroup[i].IconSpr.color = GColor.White;
-
-                if (canLearn)
-                {
-                    // A Level that is a multiple of 30 shows the full value instead of a
-                    // remainder. Example: Level 60 shows Evo_MaxLevelPerSkill, while Level 45
-                    // shows 45 % Evo_MaxLevelPerSkill.
-                    if (data.Level % 30 == 0)
-                    {
-                        mSkillGroup[i].LevelLab.text = GConst.Evo_MaxLevelPerSkill.ToString();
-                    }
-                    else
-                    {
-                        mSkillGroup[i].LevelLab.text = ( data.Level % GConst.Evo_MaxLevelPerSkill ).ToString();
-                    }
-                }
-                else
-                {
-                    // An owned skill that cannot be learned any further is shown at the maximum
-                    // level.
-                    mSkillGroup[i].LevelLab.text = GConst.Evo_MaxLevelPerSkill.ToString();
-                }
             }
             else
             {
-                mSkillGroup[i].LevelLab.text = "0";
                 mSkillGroup[i].IconSpr.color = GColor.Gray;
             }
         }
+    }
+
+    /// <summary>
+    /// Level to show for slot idx (1-based). It is 0 without road data or when the skill is not
+    /// owned, and Evo_MaxLevelPerSkill when an owned skill cannot be learned any further.
+    /// Otherwise it is the remainder of Level, where a remainder of 0 counts as the full value.
+    /// </summary>
+    int GetShownSkillLv(int idx, bool hasEvoRoad, sEvoRoadData rData, sEvoData data)
+    {
+        if (!hasEvoRoad)
+        {
+            return 0;
+        }
+
+        bool hasSkill = false;
+        bool canLearn = false;
+        EvolutionSys.Inst.CheckHasSkill(ref hasSkill, ref canLearn, idx, rData);
+        if (!hasSkill)
+        {
+            return 0;
+        }
+
+        int lv = (int)(data.Level % GConst.Evo_MaxLevelPerSkill);
+        if (!canLearn || lv == 0)
+        {
+            return GConst.Evo_MaxLevelPerSkill;
+        }
+        return lv;
     }
 
     void UpdateItem(sEvoData data)
@@ -384,15 +388,21 @@
     void ChooseSkill(int idx)
     {
         sEvoSkillData eSkillData = mSkillDataAy[idx - 1];
-        sSkillType sType = GData.Inst.GetSkillType(eSkillData.ValueKind);
-
         sEvoData tEvoData = GPlayerData.Inst.GetEvoData((byte)mManIdx);
-        sEvoRoadData rData = new sEvoRoadData();
-        bool tHasEvoRoad = EvolutionSys.Inst.GetEvoRoadData(tEvoData, ref rData);
-
+
+        UpdateRedHint(idx, tEvoData);
+        UpdateSkillDetail(idx, eSkillData, tEvoData);
+        UpdateSkillCost(eSkillData);
+        UpdateChooseFrame(idx);
+        UpdateTrainBtn();
+    }
+
+    /// <summary>
+    /// Shows or hides the red hint of the detail panel for slot idx (1-based).
+    /// </summary>
+    void UpdateRedHint(int idx, sEvoData tEvoData)
+    {
         //检查红点提示
-        bool hasSkill = false;
-        bool canLearn = false;
         // Net rule: the hint is shown only when idx is not 1 and either no road is chosen or
         // CheckBeforeIsFull returns false. Slot 1 never shows it.
         if (tEvoData.Road != 0)
@@ -424,39 +434,20 @@
                 mRedHint.SetActive(true);
             }
         }
-
-        // Same level rule as UpdateSkillState, formatted as current over maximum; without road
-        // data it shows 0.
-        if (tHasEvoRoad)
-        {
-            EvolutionSys.Inst.CheckHasSkill(ref hasSkill, ref canLearn, idx, rData);
-            if (hasSkill)
-            {
-                if (canLearn)
-                {
-                    if (tEvoData.Level % 30 == 0)
-                    {
-                        mSkillLvLab.text = string.Format(GTextConst.Inst[22046], GConst.Evo_MaxLevelPerSkill, GConst.Evo_MaxLevelPerSkill);
-                    }
-                    else
-                    {
-                        mSkillLvLab.text = string.Format(GTextConst.Inst[22046], (tEvoData.Level % GConst.Evo_MaxLevelPerSkill), GConst.Evo_MaxLevelPerSkill);
-                    }
-                }
-                else
-                {
-                    mSkillLvLab.text = string.Format(GTextConst.Inst[22046], GConst.Evo_MaxLevelPerSkill, GConst.Evo_MaxLevelPerSkill);
-                }
-            }
-            else
-            {
-                mSkillLvLab.text = string.Format(GTextConst.Inst[22046], 0, GConst.Evo_MaxLevelPerSkill);
-            }
-        }
-        else
-        {
-            mSkillLvLab.text = string.Format(GTextConst.Inst[22046], 0, GConst.Evo_MaxLevelPerSkill);
-        }
+    }
+
+    /// <summary>
+    /// Writes level, name, effect value and description of slot idx (1-based).
+    /// </summary>
+    void UpdateSkillDetail(int idx, sEvoSkillData eSkillData, sEvoData tEvoData)
+    {
+        sSkillType sType = GData.Inst.GetSkillType(eSkillData.ValueKind);
+        sEvoRoadData rData = new sEvoRoadData();
+        bool tHasEvoRoad = EvolutionSys.Inst.GetEvoRoadData(tEvoData, ref rData);
+
+        // Formatted as current over maximum, with the same level as on the slot.
+        int lv = GetShownSkillLv(idx, tHasEvoRoad, rData, tEvoData);
+        mSkillLvLab.text = string.Format(GTextConst.Inst[22046], lv, GConst.Evo_MaxLevelPerSkill);
         mSkillName.text = GTextConst.Inst[eSkillData.NameStr];        
         string skillInfoStr = string.Empty;
         // Only the first skill effect entry is read. For the armor function, PARAM0 is divided by
@@ -478,7 +469,14 @@
         }
         
         mSkillAtrLab.text = string.Format(GTextConst.Inst[22718], skillInfoStr);
-
+        mSkillInfoLab.text = GTextConst.Inst[eSkillData.SkillInfo];
+    }
+
+    /// <summary>
+    /// Writes the two cost lines of the given skill.
+    /// </summary>
+    void UpdateSkillCost(sEvoSkillData eSkillData)
+    {
         //升级需求
         sItemType iType1 = GData.Inst.GetItemData(eSkillData.NeedItemID1);
         sItemType iType2 = GData.Inst.GetItemData(eSkillData.NeedItemID2);
@@ -509,14 +507,16 @@
         // required amount.
         string needS1 = string.Format(GTextConst.Inst[22803], mstr1, needNum1, num1);
         string needS2 = string.Format(GTextConst.Inst[22803], mstr2, needNum2, num2);
-        skillInfoStr = string.Format(GTextConst.Inst[22775], GTextConst.Inst[iType1.NameNo],num1,  GTextConst.Inst[iType2.NameNo], num2);
 
         mSkillCostLab1.text = needS1;
         mSkillCostLab2.text = needS2;
-
-        mSkillInfoLab.text = GTextConst.Inst[eSkillData.SkillInfo];
-
-        // Marks only the slot whose button Index equals idx as chosen.
+    }
+
+    /// <summary>
+    /// Marks only the slot whose button Index equals idx as chosen.
+    /// </summary>
+    void UpdateChooseFrame(int idx)
+    {
         for (int i = 0; i < mSkillGroup.Length; i++)
         {
             if (idx == mSkillGroup[i].Btn.Index)
@@ -528,9 +528,14 @@
                 mSkillGroup[i].SetChoose(false);
             }
         }
-
-        // The train button is disabled and hidden whenever GetEvoNextRoad finds nothing to learn
-        // (-1) for this slot.
+    }
+
+    /// <summary>
+    /// Disables and hides the train button whenever GetEvoNextRoad finds nothing to learn (-1) for
+    /// the selected slot.
+    /// </summary>
+    void UpdateTrainBtn()
+    {
         int nextRoad = GetEvoNextRoad();
         if (nextRoad < 0)
         {
@@ -621,7 +626,8 @@
 
     /// <summary>
     /// Returns -1 when nothing can be learned. Without a road, only slot 1 returns 0. With a road,
-    /// a skill level from 1 to 29 returns 0 to keep training the same skill. Otherwise, only when
+    /// a skill level above 0 and below Evo_MaxLevelPerSkill returns 0 to keep training the same
+    /// skill. Otherwise, only when
     /// Level is a multiple of Evo_MaxLevelPerSkill, the result of CheckIsNextRoadSkill is returned
     /// unchanged. Example: a road is set and the selected skill is at level 12, so the result is 0.
     /// </summary>
@@ -646,7 +652,7 @@
         else
         {
             int skillLv = EvolutionSys.Inst.GetSkillLv(idx, rData, tEvoData);
-            if (skillLv > 0 && skillLv < 30)
+            if (skillLv > 0 && skillLv < GConst.Evo_MaxLevelPerSkill)
             {
                 nextRoad = 0;
             }
